The spacing kept between bomb and crate targets of one air strike is fixed at 20 units. Designers cannot widen it for large maps or switch it off on small drop zones. It should be a per-scene inspector setting that defaults to today's behaviour.

When a strike picks its targets at random, PushPositionsAwayFromEachOthers spreads them apart. It sets a local minimumDistance to 20f. Every pair closer than that is pushed apart along the line joining them, each point by half of the shortfall. The value is hard-coded, so every scene gets the same spacing. That spacing can be too tight when the bomb explosion radius is raised. It can also be too loose for a small crate zone, where pushing targets 20 units apart sends them outside the zone, and then the terrain snap puts them on whatever ground is there.

I want a serialized float on the manager, defaulting to 20f, that the method reads in place of the literal. The rest of the manager already exposes its tuning values this way, such as _waitingTime, the per-strike counts and the radii, so this fits. I considered adding a boolean to switch the spreading off. It is not needed: a value of 0 or less already turns every offset into zero, because distanceBetweenPosition >= minimumDistance is then always true. That also means no division by a zero distance happens on that path. I document this in the field's summary so it is a supported setting and not an accident.

Tutorial strikes that use the editor points never go through this method, so they are unaffected. The terrain snap at the end still runs for every point, whatever the setting. The method's summary quotes the literal 20, so I reword it to refer to the setting and keep the default in the example. The caveat about clusters of three or more stays true. A test should check that the default still gives the old result, and that 0 leaves the horizontal positions untouched.

Example: take two targets 8 apart. With the default of 20, each moves (20 − 8) / 2 = 6 and they end 20 apart, exactly as today. With the setting at 30, each moves 11 and they end 30 apart. With 0, neither moves and both are only snapped 0.2 above the terrain.

@@ -405,6 +405,12 @@
     [SerializeField]
     private float _waitingTime = 10f;
     /// <summary>
+    /// Distance under which two randomly picked targets of one strike are pushed apart. 0 or less
+    /// keeps the picked positions, which are then only snapped onto the terrain.
+    /// </summary>
+    [SerializeField]
+    private float _minimumDistanceBetweenDrops = 20f;
+    /// <summary>
     /// Starts a strike: it chooses targets, sends the planes, orders the targets along the flight
     /// line and derives the release points. It refuses to start while a previous flight is still
     /// under way.
@@ -515,14 +521,15 @@
         }
     }
     /// <summary>
-    /// Each pair closer than 20 units is pushed apart along their joining line, each point by half
-    /// the shortfall. Example: two points 8 apart move 6 each, ending 20 apart. All offsets come
-    /// from the original positions and are applied together, so a cluster of three or more can stay
-    /// under 20.
+    /// Each pair closer than _minimumDistanceBetweenDrops (20 by default) is pushed apart along
+    /// their joining line, each point by half the shortfall. Example: with 20, two points 8 apart
+    /// move 6 each, ending 20 apart. All offsets come from the original positions and are applied
+    /// together, so a cluster of three or more can stay under the minimum. A minimum of 0 or less
+    /// gives no offsets.
     /// </summary>
     void PushPositionsAwayFromEachOthers(ref List<Vector3> positions)
     {
-        float minimumDistance = 20f;
+        float minimumDistance = _minimumDistanceBetweenDrops;
         // The copy only sizes the list; each entry is zeroed before it accumulates.
         List<Vector3> offset = new List<Vector3>(positions);
         for (int currentIndex = 0; currentIndex < positions.Count; ++currentIndex)
